Failures that pass through ApiExceptControl leave no trace in the log. An error whose request has no callback vanishes completely, a token renewal that hands back the same token looks like any other retry, and the generic failure popup does not record whether its code was passed in or taken from the last network error. Make each of these visible as a warning in the Unity console, with enough detail to tell which request failed. Parameter values and access tokens must never be printed. Popups, retries, callbacks and restarts should behave as they do now.

Except(handle) takes a negative code without FLAG_IGNORE, records it once in SendErrorDuplicated and handles it by code. That array says which codes have ever occurred, but not when, how often or for which request. Nothing in these places writes to the log, so someone reading a device log after a bad session cannot connect a popup or a missing response to the request behind it.

The worst gap is the group of codes left to the caller. If the request has a callback it is invoked; if not, the branch simply ends, and the comment there admits the error is dropped silently. The last branch of the method has the same hole: a negative code sent with FLAG_IGNORE and no callback falls through with no effect. Dropping the error may well be intended in both places, so I keep that and only make it leave a warning. The comment has to change with it, because the error is no longer silent.

The token path hides a different problem. After LoginControl.UpdateAccessToken calls back, the request is resent whatever the renewal achieved. If Network.Client.accessToken still equals the value captured beforehand, the resend carries the same token and will probably be refused again, which could repeat. I compare the two values just before the retry and warn when they match. Stopping the retry there would be a behaviour change and a separate decision, so the retry stays. Two null tokens also compare equal, and that deserves the warning too, since no token was obtained.

For identifying a request I use what the handler already exposes: the code, the flag, the number of parameters and the callback. The callback is the useful part, because its method and declaring type point to the code that sent the request. Printing the parameters would be easier to read, but one of them can be the access token, as the replacement step in the token path shows, so they are only counted. The HTTP status is added for -32002 alone, the code handled as an HTTP error. A missing request and missing parameters are both tolerated, so that describing a failure cannot itself throw on them.

Take code -3002 with flag 0, two parameters and no callback. At present the branch does nothing and the console stays empty. With the change there is one warning reading "[ApiExcept] request failed, code=-3002, flag=0, params=2, callback=none", followed by "[ApiExcept] error dropped, no callback, " and the same description. With a callback present, only the first warning appears, ending in the callback's type and method name, and the callback runs as before.

The overload that takes a plain code needs its own line, because several presenters call it directly and have no handler to describe. Some pass nothing: ProfileBuyPresenter calls Except() bare, so zero is swapped for lastErrorCode and the popup shows a code the caller never supplied. If that last code is -2004, the popup shows -2004 today with no hint of its source. Afterwards the log also says "[ApiExcept] opening failure popup, code=-2004 (last recorded error), then game reset". I have to note the zero before it is overwritten, otherwise the distinction is lost.

I choose warnings rather than errors. Many of these codes are ordinary refusals, and Unity's test framework fails a test on an unexpected error log but not on a warning, so tests that already exercise this class should not start failing. I also log every occurrence, not just the first of each code, because a repeated failure is exactly what the unique-code array cannot show. The price is a noisier console when a request keeps failing, which seems fair for a diagnostic.

Tests should pin down the two cases without a callback, one with FLAG_IGNORE and one without, each expecting its warning. A flagged error that does have a callback should reach it and log nothing. Another test should put a recognisable token among the parameters and check that it never appears in any message. The last should call the plain overload with zero and with a real code, and check that only the zero call mentions the last recorded error.

@@ -40,6 +40,9 @@
 			// handling and goes straight to its own callback.
 			if (handle.code < 0 && (handle.externalOptionFlag & FLAG_IGNORE) == 0)
 			{
+				// Every occurrence is logged, including repeats of a code that is already recorded.
+				LogWarning("request failed, " + Describe(handle));
+
 				// Each distinct error code is recorded once, so the array holds unique codes.
 				if (!SendErrorDuplicated.Contains(handle.code))
 					SendErrorDuplicated.Add(handle.code);
@@ -142,6 +145,11 @@
 								}
 							}
 											
+							// With an unchanged token the resent request is likely to be refused
+							// again, so leave a trace of it.
+							if (Network.Client.accessToken == oldAccessToken)
+								LogWarning("access token unchanged after renewal, " + Describe(handle));
+
 							// Unlike the popup cases, this retry runs without pausing the client
 							// or showing a loading indicator.
 							Network.Client.instance.requestRetry(handle);
@@ -203,9 +211,11 @@
 					case -3001:// S_INVALID_REQUEST, 유효하지 않은 요청
 					case -3002:// S_INVALID_IDENTIFIER, 유효하지 않은 유저 식별자
 						// These codes are left to the caller, which decides what to show; without
-						// a callback the error is dropped silently.
+						// a callback the error is only logged.
 						if (handle.request.callback != null)
 							handle.request.callback(handle);
+						else
+							LogWarning("error dropped, no callback, " + Describe(handle));
 						break;
 					#endregion
 					// Any unlisted negative code falls back to the generic failure popup, which
@@ -220,6 +230,38 @@
 			{
 				handle.request.callback(handle);
 			}
+			// A negative code only gets here when the request was sent with FLAG_IGNORE.
+			else if (handle.code < 0)
+			{
+				LogWarning("ignored error dropped, no callback, " + Describe(handle));
+			}
+		}
+
+		static void LogWarning(string message)
+		{
+			Debug.LogWarning("[ApiExcept] " + message);
+		}
+
+		/// <summary>
+		/// Describes a failed request for the log. Parameters are only counted, never printed,
+		/// because one of them can be the access token.
+		/// </summary>
+		static string Describe(Network.Client.NetworkHandler handle)
+		{
+			var text = "code=" + handle.code + ", flag=" + handle.externalOptionFlag;
+			if (handle.code == -32002)
+				text += ", http=" + handle.httpErrorStatus;
+			if (handle.request == null)
+				return text + ", request=none";
+
+			var paramz = handle.request.paramz;
+			text += ", params=" + (paramz != null ? paramz.Length : 0);
+
+			// The callback's method tells which code sent the request.
+			var callback = handle.request.callback;
+			if (callback == null)
+				return text + ", callback=none";
+			return text + ", callback=" + callback.Method.DeclaringType + "." + callback.Method.Name;
 		}
 
 		static Popup.OnResultCallback WrappedCallback(Popup.OnResultCallback callback)
@@ -238,9 +280,14 @@
 		{
 			// A zero code means no code was given, so the last recorded network error is shown
 			// instead.
-			if (code == 0)
+			bool useLastError = code == 0;
+			if (useLastError)
 				// 마지막 네트워크 오류 코드
 				code = Network.Client.NetworkHandler.lastErrorCode;
+
+			LogWarning("opening failure popup, code=" + code
+				+ (useLastError ? " (last recorded error)" : "")
+				+ (customCallback != null ? ", then custom callback" : ", then game reset"));
 
 			ViewControl.OpenNetworkIrreducibleFailedPopup(code, WrappedCallback((pop, btn) =>
 			{
